The crash event is only ever tested in a hospital that has everything it needs: night staff, a stretcher and an ambulance on the lot. Nothing shows that any of these matters, so a department that wrongly reports itself ready would go unnoticed, as would a debug panel button that starts the crash anywhere. Cover the hospital that lacks one of the three, each in turn: the emergency department must not count as able to take events, and the debug panel's test-event button must start no event and announce none. Existing crash tests and users of the shared setup keep working as they do.

The setup in StartWithEventReadyEmergency builds one kind of hospital. It always hires a receptionist and a doctor for the night shift, always places a stretcher at 20, 9 and an ambulance at 4, 4, and then asserts that IsDepartmentEventFunctional is true. Its comment names exactly those three things as what makes the staffed clinic able to take events.

That claim is only half tested. If IsDepartmentEventFunctional returned true for every department, the assertion at the end of the setup would still pass, and so would whatever builds on it. The comment above the debug panel test has the same weakness: it says the button starts the crash in a hospital that can take it, while the test only presses the button in such a hospital. The condition in that sentence is never exercised.

What I want is the same hospital with one thing left out, once for each of the three. Varying one thing at a time matters: a bare clinic lacking all three would be refused too, but it would not say which requirement did the refusing, and two of the checks could vanish without the test noticing.

The setup is the right place for the choice, because it already knows the order of things: hire under the night shift, lay the grass, place the objects, let two frames run, then ask the department. Removing a stretcher or dismissing staff after the setup has finished would need calls I have no example of here, and it would test removal more than absence. A second setup method would repeat the coordinates and drift from the first. So I add an optional last parameter, missing, of a small enum EventNeed, whose default None leaves nothing out.

I prefer the enum to three booleans. With booleans a caller could leave out several things at once, which is the muddled case I want to avoid, and a call with a bare false in it reads poorly. The enum is public because a public theory method takes it as its argument, and C# rejects a public method with a less accessible parameter type. The setup itself stays internal.

The closing assertion has to follow the parameter. Today it is a plain Assert.True, which would stop every new case inside the setup. It becomes a comparison between missing == EventNeed.None and the department's answer. For the default that still demands true, so the existing check is as strict as before. For the three other values it demands false, so the setup itself pins down the readiness half of the behaviour.

Take EventNeed.Stretcher as an example. Under the present lines there is no way to ask for it: the stretcher is placed at 20, 9, the department has to report true, and one press of the button has to give an event count of 1. Under the new lines that one object is skipped, the night hires and the ambulance are still there, the department has to report false, and the count has to be 0 after the press. With no argument, all three are present, the department has to report true and the count has to reach 1, as now.

For the night staff I skip only the two Hire calls and leave the switches of m_shift around them alone. The hiring manager therefore still ends on Shift.DAY in every case, and the only difference is who was hired. I treat the receptionist and the doctor as one need, because the comment lists them together as night staff. For the ambulance I skip only the vehicle and keep UnlockAmbulances, so the case means that no ambulance stands on the lot, not that the hospital has yet to earn one.

The new cases need the same route through the menu as the existing debug panel test: find the DebugControllerEngine, press Escape, invoke the debug tools button, run a frame, invoke the test-event button, run another. I move that sequence into a helper, PressTheTestEventButton, which both tests call. Sharing it is more than tidiness here, since a test that expects nothing to happen is worthless if it quietly presses something else. The existing test proves that this very sequence does start a crash when the hospital is ready. The helper also asserts an event count of 0 just before the press, so the later 1 or 0 can be put down to the button.

After the press the theory checks two things: the event count is still 0, and no message titled NOTIF_EVENT_START is present. The second check covers a panel that tells the player about an event it never started. I do not assert the absence of every message, because other notifications may well be legitimate in a hospital that lacks something. The debug tools flag is set before the hospital is built and cleared in a finally block, so a failing case does not leave it on for later tests.

One part rests on inference. The comments say which three things are needed and that the button works in a hospital that can take the event, so the button probably declines otherwise, but the panel's own handling still has to be checked by running these cases. If one of them fails, either the readiness check or the button disagrees with what the comments promise, and that is precisely the finding this coverage is for. I would not loosen the assertion to make it pass.

Compatibility is simple. The trauma tests call the setup with just a ward name; that name remains the first parameter, the new one comes after it with a default, and those calls get the same fully equipped hospital. The ward parameter keeps its own default too. The existing debug panel test keeps its name and its assertions after the press. The cost is three more hospital setups per run, which seems fair for requirements that nothing in these tests exercises on its own.

@@ -10,16 +10,29 @@
 // emergency department's ward; the debug panel's test-event button starts it.
 public class CrashTests
 {
+    // What the emergency department needs before it can take events.
+    public enum EventNeed
+    {
+        None,
+        NightStaff,
+        Stretcher,
+        Ambulance
+    }
+
     // The staffed clinic made able to take events (night staff, a stretcher, an ambulance on the
-    // lot, as EventsTests), with a ward and a bed a stretcher reaches (as AmbulanceTests).
-    internal static Department StartWithEventReadyEmergency(string ward = "ROOM_TYPE_INPATIENT_WARD")
+    // lot, as EventsTests), with a ward and a bed a stretcher reaches (as AmbulanceTests). A
+    // missing need is left out, and the department then cannot take them.
+    internal static Department StartWithEventReadyEmergency(string ward = "ROOM_TYPE_INPATIENT_WARD", EventNeed missing = EventNeed.None)
     {
         Entity doctor;
         Department emergency = PatientVisitTests.StartWithClinic(out doctor, 1);
         AvailableCharacters candidates = HiringManager.Instance.m_availableCharacters[emergency.GetDepartmentType()];
         HiringManager.Instance.m_shift = Shift.NIGHT;
-        PatientVisitTests.Hire(emergency, candidates.m_availableReceptionists, 14, 8);
-        PatientVisitTests.Hire(emergency, candidates.m_availableNormalDoctors, 25, 8);
+        if (missing != EventNeed.NightStaff)
+        {
+            PatientVisitTests.Hire(emergency, candidates.m_availableReceptionists, 14, 8);
+            PatientVisitTests.Hire(emergency, candidates.m_availableNormalDoctors, 25, 8);
+        }
         HiringManager.Instance.m_shift = Shift.DAY;
         GameDBFloorType grass = Database.Instance.GetEntry<GameDBFloorType>("FLOOR_TYPE_GRASS");
         MapEditorController.sm_instance.FillFloor(new Vector2i(0, 1), new Vector2i(95, 50), grass);
@@ -27,11 +40,17 @@
         MapEditorController.sm_instance.FillFoundations(Hospital.Instance.GetGroundFloor(), new Vector2i(32, 4), new Vector2i(40, 12), true);
         PatientVisitTests.Room(ward, 33, 6, 38, 10);
         PatientVisitTests.Object("COMPOSITE_OBJECT_HOSPITAL_BED_TRANSPORT", 35, 8, Direction.NW);
-        PatientVisitTests.Object("COMPOSITE_OBJECT_STRETCHER", 20, 9, Direction.SW);
+        if (missing != EventNeed.Stretcher)
+        {
+            PatientVisitTests.Object("COMPOSITE_OBJECT_STRETCHER", 20, 9, Direction.SW);
+        }
         ManagementTests.UnlockAmbulances();
-        PatientVisitTests.Object("COMPOSITE_OBJECT_AMBULANCE_01", 4, 4, Direction.NE);
+        if (missing != EventNeed.Ambulance)
+        {
+            PatientVisitTests.Object("COMPOSITE_OBJECT_AMBULANCE_01", 4, 4, Direction.NE);
+        }
         EngineLoop.RunFrames(2);
-        Assert.True(emergency.IsDepartmentEventFunctional());
+        Assert.Equal(missing == EventNeed.None, emergency.IsDepartmentEventFunctional());
         return emergency;
     }
 
@@ -84,6 +103,19 @@
         return script;
     }
 
+    // Opens the debug panel from the pause menu and presses its test-event button; no event runs
+    // before the press.
+    static void PressTheTestEventButton()
+    {
+        DebugControllerEngine debug = (DebugControllerEngine)UnityEngine.Object.FindObjectsOfType(typeof(DebugControllerEngine))[0];
+        StaffingTests.Press(KeyCode.Escape);
+        InGameMenuController.Instance.m_buttonDebugTools.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrame();
+        Assert.Equal(0, GlobalScriptManager.GetInstance().GetEventCount());
+        debug.m_buttonTestEvent.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrame();
+    }
+
     // J64: with -debugtools, the pause menu's debug button opens the debug panel; its test-event
     // button starts the crash in a hospital that can take it.
     [Fact]
@@ -95,12 +127,7 @@
             try
             {
                 StartWithEventReadyEmergency();
-                DebugControllerEngine debug = (DebugControllerEngine)UnityEngine.Object.FindObjectsOfType(typeof(DebugControllerEngine))[0];
-                StaffingTests.Press(KeyCode.Escape);
-                InGameMenuController.Instance.m_buttonDebugTools.GetComponent<Button>().onClick.Invoke();
-                EngineLoop.RunFrame();
-                debug.m_buttonTestEvent.GetComponent<Button>().onClick.Invoke();
-                EngineLoop.RunFrame();
+                PressTheTestEventButton();
                 Assert.Equal(1, GlobalScriptManager.GetInstance().GetEventCount());
                 GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Last();
                 Assert.Equal("EVENT_CRASH", script.m_stateData.m_event.Entry.DatabaseID.ToString());
@@ -116,4 +143,30 @@
             }
         });
     }
+
+    // J64: a hospital without its night staff, its stretcher or its ambulance cannot take the
+    // crash: the same button starts no event and announces none.
+    [Theory]
+    [InlineData(EventNeed.NightStaff)]
+    [InlineData(EventNeed.Stretcher)]
+    [InlineData(EventNeed.Ambulance)]
+    public void TheTestEventButtonStartsNothingWhenANeedIsMissing(EventNeed missing)
+    {
+        SandboxTests.RunLogged(() =>
+        {
+            DebugControllerEngine.m_debugToolsEnabled = true;
+            try
+            {
+                StartWithEventReadyEmergency(missing: missing);
+                PressTheTestEventButton();
+                Assert.Equal(0, GlobalScriptManager.GetInstance().GetEventCount());
+                Assert.DoesNotContain(NotificationManager.GetInstance().m_messages, m => m.m_textTitleLocID == "NOTIF_EVENT_START");
+                SandboxTests.ExitToMenu();
+            }
+            finally
+            {
+                DebugControllerEngine.m_debugToolsEnabled = false;
+            }
+        });
+    }
 }
